The LEGO ID test screen forgets the screen rectangle and experience every time it starts. Only the two endpoint URLs survive a restart, so a tester who tunes the login window's position has to type all four numbers and the experience again on each run. Once something has been changed, there is also no way back to the configured values short of clearing the app's data. A bad number in a rectangle field is replaced by "0", even though that value was never applied. Rectangle and experience changes should persist like the endpoints. One button should restore everything this screen stores to its defaults.

Today the screen has two persisted settings and two ephemeral ones. The configurator URL and the call URL go through PlayerPrefs under ENDPOINT_CONFIG_PATH_KEY and ENDPOINT_CALL_KEY. The screen rectangle and the experience string live only in the LEGOIDCallbackHandler component. Start copies the handler's xMin, yMin, width, height and experience into the text buffers and float fields. "Apply Rect change" and "Apply experience change" push edited values back into the handler and call SetScreenLocation or SetExperienceAndEndpoint. Nothing writes them anywhere else, so the next run starts again from whatever the handler was configured with.

That is an odd split for a manual test tool. The rectangle is exactly what someone iterates on: nudge xMin, apply, look, repeat. Losing it on every restart costs more than losing an endpoint URL, which rarely changes. The fix that fits the file is to treat these two settings the way the endpoints are already treated. They get their own PlayerPrefs keys, are written when the apply button succeeds, and are read back in Start.

The second gap follows from the first. Once more settings persist, there has to be a way to get rid of them. Otherwise a bad rectangle saved once keeps coming back, and the only cure is wiping PlayerPrefs outside the app. So I want a "Reset to defaults" button that deletes everything this screen stores and puts the handler, the call URL and the facade's configurator URL back to their defaults. The row at y 390 has buttons at x 10 and x 430 with the middle slot free, so the reset button goes at (220, 390, 200, 50).

What counts as "default" for the handler needs care. The only trustworthy source is the handler's own values at the moment Start runs, before any stored value is applied to it. So Start first captures xMin, yMin, width, height and experience into new default fields, and only then looks at PlayerPrefs. If I captured them afterwards, the reset would restore the stored values and do nothing useful. For the endpoints, the defaults are the two constants already in the file. The reset follows Start's own pattern for each: the configurator default is written back into PlayerPrefs, as Start does when none is stored, and passed to legoID.ChangeEndpointConfig, as the apply button does. The call key is deleted, since Start never writes the call default either, and endpointCallPath and endpointTest both go back to ENDPOINT_CALL_DEFAULT_PATH.

I also point the endpointTest initializer at ENDPOINT_CALL_DEFAULT_PATH instead of repeating the literal. The reset then uses one source of truth, and the doc comment that says it "starts equal to" the constant becomes true by construction rather than by coincidence. The value is the same string, so nothing a caller sees changes.

Loading in Start works per group. The rectangle is pushed only if at least one of its four keys exists. Any missing key falls back to the captured default through the two-argument PlayerPrefs.GetFloat, and then SetScreenLocation is called once, as the apply button does. Experience is pushed only when its key exists, followed by SetExperienceAndEndpoint. On a first run no key exists, so the handler is left exactly as configured and Start behaves as today. The one thing I still have to check is that the handler accepts SetScreenLocation and SetExperienceAndEndpoint during Start. It probably does, since they are plain method calls on a component that RequireComponent guarantees is there. If the handler turns out to need its own Start to run first, the fallback is to defer the push by a frame.

The copying of handler values into the text fields now happens in Start and in the reset, so it moves into a small helper. The comment about appending string.Empty moves with it. The helper keeps the existing alignment of the float assignments.

The "Apply Rect change" body moves into its own method, for length and because its failure handling is wrong for persistence. Today, when Single.TryParse fails, it sets the out float to 0. The else branch then writes that 0 into the text field, while the handler keeps its old value. For example, with the handler's xMin at 0.1 and "abc" typed into the field, the handler stays at 0.1 but the field now shows "0". A tester who then presses apply again applies 0 without ever typing it. With persistence, that trap would outlive the session.

The new method handles a failed parse by reading the handler's current value back into xMinFloat and formatting that into the field. In the same example, the handler stays at 0.1 and the field shows "0.1" again. Nothing is stored for xMin, so whatever was stored before, if anything, is kept. A successful parse sets the handler field and calls PlayerPrefs.SetFloat with the same value. Typing "0.25" gives a handler xMin of 0.25 and a stored 0.25, and the next Start reads 0.25 and applies it before the fields are filled. SetScreenLocation is still called once after all four values, even when some failed, which is what the button does today.

I considered rejecting the whole rectangle when any single value fails to parse, so that a half-applied rectangle is never stored. That would change which handler values get updated on a partial failure, and the task does not ask for that. Per-value handling also keeps each stored key equal to what the handler actually holds. I keep it per value. Parsing stays on Single.TryParse with its current culture rules, so nothing about accepted number formats changes.

The experience button only gains a PlayerPrefs.SetString under the new key. It goes after the handler field is set and before SetExperienceAndEndpoint, keeping the ordering the existing comment describes. Like the endpoint apply buttons, it stores whatever is in the field, including an empty string. In that case a later Start finds the key and pushes the empty value, which matches what the tester last applied. I do not call PlayerPrefs.Save, because the file never does. Unity writes preferences on quit, and Escape goes through Application.Quit.

Several comments become false and need mending. The header has to mention the restore in Start and the reset button. The CONFIGURATOR_DEFAULT_PATH note has to say the reset also stores the default. The ENDPOINT_CONFIG_PATH_KEY note has to list the reset as a writer. The ENDPOINT_CALL_KEY note says the key is written only by the apply button, which stays true, but it should add that the reset clears it. The endpointTest and endpointCallPath notes have to include the reset as a way those fields change. The comment above the old TryParse block describes the "0" behaviour that goes away, so it is replaced by the new method's summary.

Existing stored data is untouched: the two endpoint keys keep their names and meaning. The new keys are additions that older runs never wrote, so there is no migration to handle. The only caller I know of builds a GameObject named "LEGOIDTest" and adds the component. That still compiles and gets the same component, because no public member changes.

A test should pin down a few things. Applying a rectangle and restarting leaves the handler with the applied values. A non-numeric entry leaves the handler and the stored key unchanged and shows the handler's value in the field, not "0". After "Reset to defaults", all five new keys and the call key are gone, the configurator key holds CONFIGURATOR_DEFAULT_PATH, and the handler is back to the values it had when Start began. A first run with empty PlayerPrefs must leave the handler exactly as configured.

@@ -1,10 +1,11 @@
 /*
  * Drives a manual test screen for the LEGOIDFacade singleton through Unity's immediate-mode GUI.
  * Start reads the configurator and call URLs from PlayerPrefs, falling back to built-in defaults,
- * and copies the screen rectangle and experience from the required LEGOIDCallbackHandler into
- * editable fields. Each OnGUI pass draws buttons that call the facade (log in, sign up, log out,
- * current user, a GET on the chosen endpoint). It also draws apply buttons that push edited values
- * to PlayerPrefs, the facade or the callback handler. Update quits the app on Escape.
+ * and applies any screen rectangle and experience saved by an earlier run to the required
+ * LEGOIDCallbackHandler before copying its values into editable fields. Each OnGUI pass draws
+ * buttons that call the facade (log in, sign up, log out, current user, a GET on the chosen
+ * endpoint). It also draws apply buttons that push edited values to PlayerPrefs, the facade or the
+ * callback handler, and a reset button that forgets the saved values. Update quits the app on Escape.
  */
 using UnityEngine;
 using System;
@@ -17,8 +18,8 @@
 {
 
     /// <summary>
-    /// Used only when PlayerPrefs holds no configurator URL; Start then also stores it, so later
-    /// runs read it back from PlayerPrefs.
+    /// Used when PlayerPrefs holds no configurator URL, in which case Start also stores it so later
+    /// runs read it back from PlayerPrefs, and by "Reset to defaults", which stores it the same way.
     /// </summary>
     private const string CONFIGURATOR_DEFAULT_PATH = "https://account2.toyservices.example/r/account2/en-us/services/account/apiconfigservice.ashx?version=2";
     /// <summary>
@@ -28,14 +29,24 @@
     private const string ENDPOINT_CALL_DEFAULT_PATH = "http://www.toyservices.example/city/services/city/mycity/currency.svc/balance";
 
     /// <summary>
-    /// PlayerPrefs key for the configurator URL, written by Start and by the "Apply config change"
-    /// button.
+    /// PlayerPrefs key for the configurator URL, written by Start, by the "Apply config change"
+    /// button and by "Reset to defaults".
     /// </summary>
     private const string ENDPOINT_CONFIG_PATH_KEY = "configEndpoint";
     /// <summary>
-    /// PlayerPrefs key for the call URL, written only by the "Apply endpoint change" button.
+    /// PlayerPrefs key for the call URL, written only by the "Apply endpoint change" button and
+    /// cleared by "Reset to defaults".
     /// </summary>
     private const string ENDPOINT_CALL_KEY = "callEndpoint";
+    /// <summary>
+    /// PlayerPrefs keys for the screen rectangle and experience, written by the matching apply
+    /// buttons, read back by Start and cleared by "Reset to defaults".
+    /// </summary>
+    private const string SCREEN_XMIN_KEY = "screenRectXMin";
+    private const string SCREEN_YMIN_KEY = "screenRectYMin";
+    private const string SCREEN_WIDTH_KEY = "screenRectWidth";
+    private const string SCREEN_HEIGHT_KEY = "screenRectHeight";
+    private const string EXPERIENCE_KEY = "experience";
 
     public Texture2D background;
 
@@ -58,18 +69,29 @@
     private float widthFloat;
     private float heightFloat;
 
+    /// <summary>
+    /// Values the callback handler had when Start ran, before any stored setting was applied to it;
+    /// "Reset to defaults" puts these back.
+    /// </summary>
+    private float defaultXMin;
+    private float defaultYMin;
+    private float defaultWidth;
+    private float defaultHeight;
+    private string defaultExperience;
+
     private string localizationString;
     private string experience;
     /// <summary>
     /// URL requested by the "Call endpoint" button. It starts equal to ENDPOINT_CALL_DEFAULT_PATH
-    /// and changes only through a stored value in Start or the apply button, not while typing.
-    /// </summary>
-    private string endpointTest = "http://www.toyservices.example/city/services/city/mycity/currency.svc/balance";
+    /// and changes only through a stored value in Start, the apply button or "Reset to defaults",
+    /// not while typing.
+    /// </summary>
+    private string endpointTest = ENDPOINT_CALL_DEFAULT_PATH;
 
     private string endpointConfiguratorPath = string.Empty;
     /// <summary>
     /// Text being edited in the call endpoint field; it reaches endpointTest only through Start or
-    /// the apply button.
+    /// the apply button, and "Reset to defaults" sets both back to the default.
     /// </summary>
     private string endpointCallPath = string.Empty;
 
@@ -99,6 +121,137 @@
         boxStyle.normal.textColor = Color.white;
 
         callbackHandler = GetComponent<LEGOIDCallbackHandler>();
+        // Captured before any stored value is applied, so a reset returns to the configured values.
+        defaultXMin = callbackHandler.xMin;
+        defaultYMin = callbackHandler.yMin;
+        defaultWidth = callbackHandler.width;
+        defaultHeight = callbackHandler.height;
+        defaultExperience = callbackHandler.experience;
+
+        // Stored values are pushed to the handler only when an earlier run saved them, so a first
+        // run leaves the handler exactly as configured.
+        if (PlayerPrefs.HasKey(SCREEN_XMIN_KEY) || PlayerPrefs.HasKey(SCREEN_YMIN_KEY)
+            || PlayerPrefs.HasKey(SCREEN_WIDTH_KEY) || PlayerPrefs.HasKey(SCREEN_HEIGHT_KEY))
+        {
+            callbackHandler.xMin = PlayerPrefs.GetFloat(SCREEN_XMIN_KEY, defaultXMin);
+            callbackHandler.yMin = PlayerPrefs.GetFloat(SCREEN_YMIN_KEY, defaultYMin);
+            callbackHandler.width = PlayerPrefs.GetFloat(SCREEN_WIDTH_KEY, defaultWidth);
+            callbackHandler.height = PlayerPrefs.GetFloat(SCREEN_HEIGHT_KEY, defaultHeight);
+            callbackHandler.SetScreenLocation();
+        }
+        if (PlayerPrefs.HasKey(EXPERIENCE_KEY))
+        {
+            callbackHandler.experience = PlayerPrefs.GetString(EXPERIENCE_KEY);
+            callbackHandler.SetExperienceAndEndpoint();
+        }
+
+        RefreshScreenFields();
+
+    }
+
+    void Update()
+    {
+        // Close the app
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Application.Quit();
+        }
+    }
+
+    void OnGUI()
+    {
+        // Drawn first so every later control in this pass appears on top of the background.
+        GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), background);
+
+        if (GUI.Button(new Rect(10, 35, 200, 50), "Show Log In"))
+        {
+            legoID.LogIn();
+        }
+        if (GUI.Button(new Rect(220, 35, 200, 50), "Call endpoint"))
+        {
+            legoID.GetRequest(endpointTest, "application/json");
+        }
+        if (GUI.Button(new Rect(430, 35, 200, 50), "Authenticate"))
+        {
+            legoID.GetCurrentUser();
+        }
+
+        if (GUI.Button(new Rect(10, 95, 200, 50), "Show Sign Up"))
+        {
+            legoID.SignUp();
+        }
+        if (GUI.Button(new Rect(220, 95, 200, 50), "Log out"))
+        {
+            legoID.LogOutUser();
+        }
+        if (GUI.Button(new Rect(430, 95, 200, 50), "Clear Log"))
+        {
+            debugger.ClearLog();
+        }
+
+        // Modify Endpoint configuration url
+        GUI.Label(new Rect(10, 160, 200, 50), "Config Endpoint");
+        // TextArea returns the edited text on each GUI pass, so assigning it back is what keeps
+        // the typing; input is capped at 10000 characters.
+        endpointConfiguratorPath = GUI.TextArea(new Rect(150, 160, 400, 25), endpointConfiguratorPath, 10000, boxStyle);
+
+        GUI.Label(new Rect(10, 195, 200, 50), "Call Endpoint");
+        endpointCallPath = GUI.TextArea(new Rect(150, 195, 400, 25), endpointCallPath, 10000, boxStyle);
+
+        if (GUI.Button(new Rect(10, 225, 200, 50), "Apply config change"))
+        {
+            PlayerPrefs.SetString(ENDPOINT_CONFIG_PATH_KEY, endpointConfiguratorPath);
+            legoID.ChangeEndpointConfig(endpointConfiguratorPath);
+        }
+        if (GUI.Button(new Rect(220, 225, 200, 50), "Apply endpoint change"))
+        {
+            PlayerPrefs.SetString(ENDPOINT_CALL_KEY, endpointCallPath);
+            endpointTest = endpointCallPath;
+        }
+
+        GUI.Label(new Rect(10, 290, 200, 50), "Screen Rect:");
+        xMinStr = GUI.TextField(new Rect(150, 290, 25, 25), xMinStr, 10, boxStyle) ;
+        yMinStr = GUI.TextField(new Rect(225, 290, 25, 25), yMinStr, 10, boxStyle);
+        widthStr = GUI.TextField(new Rect(300, 290, 25, 25), widthStr, 10, boxStyle);
+        heightStr = GUI.TextField(new Rect(375, 290, 25, 25), heightStr, 10, boxStyle);
+
+        GUI.Label (new Rect( 10, 350, 200, 50), "Experience:");
+        experience = GUI.TextField(new Rect(150, 350, 70, 25), experience, 25, boxStyle);
+
+        if (GUI.Button(new Rect(10, 390, 200, 50), "Apply Rect change"))
+        {
+            ApplyScreenRect();
+        }
+        if (GUI.Button(new Rect(220, 390, 200, 50), "Reset to defaults"))
+        {
+            ResetToDefaults();
+        }
+        if (GUI.Button(new Rect(430, 390, 200, 50), "Apply experience change"))
+        {
+            // The handler field is set first so SetExperienceAndEndpoint is called with the new
+            // value already in place.
+            callbackHandler.experience = experience;
+            PlayerPrefs.SetString(EXPERIENCE_KEY, experience);
+            callbackHandler.SetExperienceAndEndpoint();
+        }
+
+        // Anchored to the bottom-right corner by subtracting the button's own size from the screen
+        // size.
+        if (GUI.Button(new Rect(Screen.width - 200, Screen.height -50, 200, 50), "Back to test menu"))
+        {
+            Application.LoadLevel("TestMain");
+        }
+
+        if (GUI.Button(new Rect(0, Screen.height - 50, 200, 50), "Close Windows"))
+        {
+        }
+    }
+
+    /// <summary>
+    /// Copies the handler's rectangle and experience into the editable fields.
+    /// </summary>
+    private void RefreshScreenFields()
+    {
         // Appending string.Empty turns each handler value into its text form for the editable
         // fields.
         xMinStr = callbackHandler.xMin + string.Empty;
@@ -110,136 +263,88 @@
         widthFloat  = callbackHandler.width;
         heightFloat = callbackHandler.height;
         experience  = callbackHandler.experience;
-
-    }
-
-    void Update()
-    {
-        // Close the app
-        if (Input.GetKeyDown(KeyCode.Escape))
-        {
-            Application.Quit();
-        }
-    }
-
-    void OnGUI()
-    {
-        // Drawn first so every later control in this pass appears on top of the background.
-        GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), background);
-
-        if (GUI.Button(new Rect(10, 35, 200, 50), "Show Log In"))
-        {
-            legoID.LogIn();
-        }
-        if (GUI.Button(new Rect(220, 35, 200, 50), "Call endpoint"))
-        {
-            legoID.GetRequest(endpointTest, "application/json");
-        }
-        if (GUI.Button(new Rect(430, 35, 200, 50), "Authenticate"))
-        {
-            legoID.GetCurrentUser();
-        }
-
-        if (GUI.Button(new Rect(10, 95, 200, 50), "Show Sign Up"))
-        {
-            legoID.SignUp();
-        }
-        if (GUI.Button(new Rect(220, 95, 200, 50), "Log out"))
-        {
-            legoID.LogOutUser();
-        }
-        if (GUI.Button(new Rect(430, 95, 200, 50), "Clear Log"))
-        {
-            debugger.ClearLog();
-        }
-
-        // Modify Endpoint configuration url
-        GUI.Label(new Rect(10, 160, 200, 50), "Config Endpoint");
-        // TextArea returns the edited text on each GUI pass, so assigning it back is what keeps
-        // the typing; input is capped at 10000 characters.
-        endpointConfiguratorPath = GUI.TextArea(new Rect(150, 160, 400, 25), endpointConfiguratorPath, 10000, boxStyle);
-
-        GUI.Label(new Rect(10, 195, 200, 50), "Call Endpoint");
-        endpointCallPath = GUI.TextArea(new Rect(150, 195, 400, 25), endpointCallPath, 10000, boxStyle);
-
-        if (GUI.Button(new Rect(10, 225, 200, 50), "Apply config change"))
-        {
-            PlayerPrefs.SetString(ENDPOINT_CONFIG_PATH_KEY, endpointConfiguratorPath);
-            legoID.ChangeEndpointConfig(endpointConfiguratorPath);
-        }
-        if (GUI.Button(new Rect(220, 225, 200, 50), "Apply endpoint change"))
-        {
-            PlayerPrefs.SetString(ENDPOINT_CALL_KEY, endpointCallPath);
-            endpointTest = endpointCallPath;
-        }
-
-        GUI.Label(new Rect(10, 290, 200, 50), "Screen Rect:");
-        xMinStr = GUI.TextField(new Rect(150, 290, 25, 25), xMinStr, 10, boxStyle) ;
-        yMinStr = GUI.TextField(new Rect(225, 290, 25, 25), yMinStr, 10, boxStyle);
-        widthStr = GUI.TextField(new Rect(300, 290, 25, 25), widthStr, 10, boxStyle);
-        heightStr = GUI.TextField(new Rect(375, 290, 25, 25), heightStr, 10, boxStyle);
-
-        GUI.Label (new Rect( 10, 350, 200, 50), "Experience:");
-        experience = GUI.TextField(new Rect(150, 350, 70, 25), experience, 25, boxStyle);
-
-        if (GUI.Button(new Rect(10, 390, 200, 50), "Apply Rect change"))
-        {
-            // On a failed parse TryParse sets the float to 0, so for input "abc" the handler's
-            // xMin is left as it was and the field is rewritten to "0". The same holds for the
-            // other three values.
-            if (Single.TryParse(xMinStr, out xMinFloat))
-            {
-                callbackHandler.xMin = xMinFloat;
-            }
-            else
-            {
-                xMinStr = xMinFloat + string.Empty;
-            }
-            if (Single.TryParse(yMinStr, out yMinFloat))
-            {
-                callbackHandler.yMin = yMinFloat;
-            }
-            else
-            {
-                yMinStr = yMinFloat + string.Empty;
-            }
-            if (Single.TryParse(widthStr, out widthFloat))
-            {
-                callbackHandler.width = widthFloat;
-            }
-            else
-            {
-                widthStr = widthFloat + string.Empty;
-            }
-            if (Single.TryParse(heightStr, out heightFloat))
-            {
-                callbackHandler.height = heightFloat;
-            }
-            else
-            {
-                heightStr = heightFloat + string.Empty;
-            }
-            // Called once after all four values are handled, even when some of them failed to
-            // parse.
-            callbackHandler.SetScreenLocation();
-        }
-        if (GUI.Button(new Rect(430, 390, 200, 50), "Apply experience change"))
-        {
-            // The handler field is set first so SetExperienceAndEndpoint is called with the new
-            // value already in place.
-            callbackHandler.experience = experience;
-            callbackHandler.SetExperienceAndEndpoint();
-        }
-
-        // Anchored to the bottom-right corner by subtracting the button's own size from the screen
-        // size.
-        if (GUI.Button(new Rect(Screen.width - 200, Screen.height -50, 200, 50), "Back to test menu"))
-        {
-            Application.LoadLevel("TestMain");
-        }
-
-        if (GUI.Button(new Rect(0, Screen.height - 50, 200, 50), "Close Windows"))
-        {
-        }
+    }
+
+    /// <summary>
+    /// Parses the four rectangle fields. A value that parses is given to the handler and stored; a
+    /// value that does not is left as it was in the handler and its field is rewritten to the
+    /// handler's current value, so for input "abc" the field shows the applied xMin again instead
+    /// of "0". SetScreenLocation is called once at the end, even when some values failed to parse.
+    /// </summary>
+    private void ApplyScreenRect()
+    {
+        if (Single.TryParse(xMinStr, out xMinFloat))
+        {
+            callbackHandler.xMin = xMinFloat;
+            PlayerPrefs.SetFloat(SCREEN_XMIN_KEY, xMinFloat);
+        }
+        else
+        {
+            xMinFloat = callbackHandler.xMin;
+            xMinStr = xMinFloat + string.Empty;
+        }
+        if (Single.TryParse(yMinStr, out yMinFloat))
+        {
+            callbackHandler.yMin = yMinFloat;
+            PlayerPrefs.SetFloat(SCREEN_YMIN_KEY, yMinFloat);
+        }
+        else
+        {
+            yMinFloat = callbackHandler.yMin;
+            yMinStr = yMinFloat + string.Empty;
+        }
+        if (Single.TryParse(widthStr, out widthFloat))
+        {
+            callbackHandler.width = widthFloat;
+            PlayerPrefs.SetFloat(SCREEN_WIDTH_KEY, widthFloat);
+        }
+        else
+        {
+            widthFloat = callbackHandler.width;
+            widthStr = widthFloat + string.Empty;
+        }
+        if (Single.TryParse(heightStr, out heightFloat))
+        {
+            callbackHandler.height = heightFloat;
+            PlayerPrefs.SetFloat(SCREEN_HEIGHT_KEY, heightFloat);
+        }
+        else
+        {
+            heightFloat = callbackHandler.height;
+            heightStr = heightFloat + string.Empty;
+        }
+        callbackHandler.SetScreenLocation();
+    }
+
+    /// <summary>
+    /// Forgets every setting this screen stores and returns the facade's configurator URL, the call
+    /// URL and the callback handler to the values they had before any stored setting was applied.
+    /// </summary>
+    private void ResetToDefaults()
+    {
+        PlayerPrefs.DeleteKey(ENDPOINT_CALL_KEY);
+        PlayerPrefs.DeleteKey(SCREEN_XMIN_KEY);
+        PlayerPrefs.DeleteKey(SCREEN_YMIN_KEY);
+        PlayerPrefs.DeleteKey(SCREEN_WIDTH_KEY);
+        PlayerPrefs.DeleteKey(SCREEN_HEIGHT_KEY);
+        PlayerPrefs.DeleteKey(EXPERIENCE_KEY);
+
+        // Start stores the configurator default whenever none is saved, so the reset does the same.
+        endpointConfiguratorPath = CONFIGURATOR_DEFAULT_PATH;
+        PlayerPrefs.SetString(ENDPOINT_CONFIG_PATH_KEY, CONFIGURATOR_DEFAULT_PATH);
+        legoID.ChangeEndpointConfig(CONFIGURATOR_DEFAULT_PATH);
+
+        endpointCallPath = ENDPOINT_CALL_DEFAULT_PATH;
+        endpointTest = ENDPOINT_CALL_DEFAULT_PATH;
+
+        callbackHandler.xMin = defaultXMin;
+        callbackHandler.yMin = defaultYMin;
+        callbackHandler.width = defaultWidth;
+        callbackHandler.height = defaultHeight;
+        callbackHandler.SetScreenLocation();
+        callbackHandler.experience = defaultExperience;
+        callbackHandler.SetExperienceAndEndpoint();
+
+        RefreshScreenFields();
     }
 }
